With the "Engraving" converter parameter, `DeviceTypeToVisibilityConverter` is documented to leave any value that is not a control station device Visible. It does so only for some users. When the current user has only the LSI channel, every bound value comes back Hidden, including null and other kinds of model, so an element that is not for a control station device becomes a blank gap.

Such values should stay Visible for every user, and the current user should not matter for them. For control station devices, results must stay as they are, including Hidden for LSI-only users.

The header comment of this converter makes a clear promise: for values that are not control station devices, the result stays Visible. The body of `Convert` does not keep it. Once the parameter equals `Engraving`, the first test is `UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel()`, and if that is true, `visibility` becomes `Visibility.Hidden` without a look at `value`. The type test `value is ControlStationDeviceModelView` sits in the `else if`, so it is reached only for the other users.

The inline comment above the user check describes this order as hiding engraving whatever the bound value is, so the two comments contradict each other. I take the header as the contract. The converter decides about engraving for a bound device, and a value that is no control station device gives it nothing to decide about. The present order makes the answer for such a value depend on who is signed in, and since Hidden keeps the layout space, the user sees an unexplained hole.

The cause is only the order of the checks, so the remedy is to make the type test the outer condition and to ask about the user inside it. The user check then becomes the first branch for a device, and `model.IsDefaultEngravingSupported` follows as an `else if`. I could instead add a second type test to the user condition, but then the same question would be asked in two branches, and the two could drift apart again. Changing the header to match the code would be cheaper still, but it would leave the result for unrelated values dependent on the user.

Take a user for whom `IsOnlyLSIChannel()` returns true and a bound plain string, with the parameter "Engraving". Under the present lines the first condition holds and the result is Hidden. Under the new lines the string fails the type test, nothing assigns Hidden, and the result is Visible. Now bind a `ControlStationDeviceModelView` whose `DeviceType` is `Darter` for the same user. The present lines give Hidden through the user check, and the new lines give Hidden through the same check, one level further in. For a user without that restriction, the device still goes on to `IsDefaultEngravingSupported` and then to the switch on its type, as it does today.

Null deserves a thought, because a binding can deliver it, probably while no device has been assigned yet. A null value fails the `is` test, so an LSI-only user now gets Visible for it, where the present code gives Hidden. That is what other users already get for null, and it follows from the header, since null is not a control station device. It could mean that engraving controls appear for such a user until a device is bound. Whether any view relies on the old result in that state still has to be checked. If one does, hiding the empty state probably belongs in that view.

There is one smaller consequence. For values that are not devices, `GetCurrentUser()` is no longer called at all, so the answer needs no user information. For devices it is still called before anything on the model is read, so the precedence between user and device stays the same. The comments need care too: the inline one about hiding whatever the value is becomes false, the header should say that the Visible result holds for every user, and the comment at the switch can state that the type decides only when neither earlier check has hidden the controls.

A test should pin down the combination that goes wrong: an LSI-only user, the "Engraving" parameter, and a value that is not a `ControlStationDeviceModelView`, once as an ordinary object and once as null, both expecting Visible. Beside it belongs a device of a type the switch does not list, without default engraving support, which must be Hidden for the LSI-only user and Visible for an unrestricted one. That pair proves that the user rule still applies to devices and does not merely coincide with a device rule.

@@ -1,7 +1,9 @@
 /*
  * Decides whether engraving controls are shown for a bound device. Only when the converter
  * parameter equals "Engraving" is anything ever hidden. Otherwise, and for values that are not
- * control station devices, the result stays Visible. Hidden keeps the element's layout space.
+ * control station devices, the result stays Visible for every user. For a control station
+ * device, the channel types of the current user are looked at before the device itself.
+ * Hidden keeps the element's layout space.
  * Conversion back is not supported.
  */
 using System;
@@ -24,24 +26,28 @@
             // The parameter must be given by the binding, since Equals is called on it.
             if (parameter.Equals(Engraving))
             {
-                // The user check comes first, so it hides engraving whatever the bound value is.
-                if (UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel())
-                {
-                    visibility = Visibility.Hidden;
-                }
-                else if (value is ControlStationDeviceModelView)
+                // Only a control station device can have its engraving controls hidden. Any other
+                // value keeps the Visible default, whoever the current user is.
+                if (value is ControlStationDeviceModelView)
                 {
                     ControlStationDeviceModelView model = (ControlStationDeviceModelView)value;
+                    // The user check comes before the device checks, so a user with only the LSI
+                    // channel gets no engraving controls for any control station device.
+                    if (UserManager.Instance.GetCurrentUser().ChannelTypes.IsOnlyLSIChannel())
+                    {
+                        visibility = Visibility.Hidden;
+                    }
                     // Devices that support default engraving are hidden before their type is
                     // looked at.
-                    if (model.IsDefaultEngravingSupported)
+                    else if (model.IsDefaultEngravingSupported)
                     {
                         visibility = Visibility.Hidden;
                     }
                     else
                     {
-                        // DeviceType is cast to ControlStationDeviceType; any type not listed
-                        // keeps the Visible default.
+                        // Neither the user nor default engraving hides the controls here, so the
+                        // type decides. DeviceType is cast to ControlStationDeviceType; any type
+                        // not listed keeps the Visible default.
                         switch ((ControlStationDeviceType)model.DeviceType)
                         {
                             case ControlStationDeviceType.Darter:
